When a cloud item descriptor is filled from XML, .NET code cannot tell which of its six values were really in the XML. A value whose element is absent, or whose read fails, simply keeps what it held before, so an item id of 0 or an empty table name may be stored data or just a leftover default. Let callers ask a descriptor which values were loaded and which are missing, so that they can react to incomplete saved data. Copying a descriptor should carry this information along. Comparison results, the XML format and the COM interface must stay as they are.

ReadXmlElement receives one element name at a time and assigns the matching property. Names it does not know fall through the switch, and an exception during a read goes to HandleException and no further. In both cases the method returns normally and leaves no trace. The existing comment says it plainly: a property whose read throws keeps its earlier value, which after construction is the Reset default. That tolerance is reasonable for saved data, but it throws away a fact that only this method knows.

A concrete input shows the gap. Take a new descriptor and feed it an ItemId element holding 42 and an Email element, and nothing else. Under the present lines ItemId becomes 42, Email gets its text, and LocalTableName stays the empty string. Had the XML also carried an empty LocalTableName element, the result would be identical. ItemId has the same problem with 0, and SavePassword with false. No inspection of the six properties can separate these situations afterwards.

This matters because the values are used as if they were complete. The connector passes ItemId, LocalTableName, Email and SavePassword of the original descriptor on when it prepares a sync. A caller that loads a descriptor from damaged or partial XML has no way to notice that before handing it over. I do not want to decide here what such a caller should do; I only want the descriptor to be able to answer the question.

The answer is a set of at most six known fields, so a flags enum suits it well. I give each member the same name as its XML element, which means that the default text of a combined value already reads as a list of element names, handy for a message. LoadedFields holds the set, with a private setter so that only the descriptor itself can claim something was loaded. MissingFields is derived from it as everything else in All, which avoids keeping two sets in step.

With the same input as before, the new lines leave ItemId at 42 and LocalTableName empty exactly as today, but LoadedFields is now ItemId plus Email, numerically 9. MissingFields is the other four, ItemDisplayName, LocalTableName, EncryptedPassword and SavePassword, numerically 54. If an empty LocalTableName element is present as well, LoadedFields becomes 13 and LocalTableName disappears from MissingFields. The two inputs that look alike today can be told apart.

Two other routes suggest themselves. Starting the strings as null would mark absent ones, but it would do nothing for ItemId and SavePassword, and it would disturb comparison, since a null string does not equal an empty one there. Letting the exception escape from ReadXmlElement would report a failed read but still say nothing about an absent element, and it would change how existing loads behave. Recording the outcome beside the values avoids both side effects.

Inside ReadXmlElement I keep a local field that starts as None, and each case names its own field before it reads. After the switch the field is added to LoadedFields. An unknown element leaves the local at None, so the set is unchanged and such names are still ignored. Keeping the assignment inside each case means there is a single list of element names in the method, not a second lookup that could drift away from it.

The order matters when a read throws. Because the field is named before the reader is touched, the catch block knows which one failed and takes it out of the set. That covers a descriptor read into twice: if Email loads the first time and throws the second time, the property keeps the older text, and Email moves from LoadedFields to MissingFields. I think reporting the latest attempt is the honest choice there, and the handling of the exception itself is the same call as before.

There are limits I want stated in the comments or kept in mind. The method sees elements singly and has no signal that a new document begins, so the set accumulates over several reads into one instance until Reset clears it. Also, ReadInt and ReadBool take a fallback argument, and probably return it for text they cannot parse instead of throwing; that still has to be checked. If so, such an element counts as loaded, because it was present and its read completed.

Clone has to take LoadedFields over together with the values. Otherwise a copy of a fully loaded descriptor would hold all six values and yet report them as missing, or a reused target would keep the set belonging to its previous contents. Reset has to set it to None for the same reason, since the defaults it assigns did not come from XML. IsSameAs, on the other hand, must not look at it: a descriptor built in code and one loaded from XML with equal values compare equal today, and that has to remain so. I note this in the comment there so that nobody adds it later by analogy.

The class is exposed to COM only through its interface, and its summary asks for properties to be added to both. These two are meant for .NET callers, so I leave the interface alone, mark the enum as not visible to COM, and amend the summary to name the exception. Code that builds descriptors with object initializers, as the connector does, keeps compiling and gets the same values; such descriptors report nothing as loaded, which is accurate, and the property comment says that values assigned in code do not count.

Tests should pin down the partial case with ItemId and Email, including both sets, and the difference between an absent and an empty LocalTableName. A reader that throws on Email after an earlier success should leave the old text in place and list Email as missing. An unknown element should change nothing. Finally, a clone should report the same set as its source, while a descriptor assembled in code with equal values should still be the same as the loaded one according to IsSameAs.

@@ -16,8 +16,26 @@
 namespace Dalladex.Cloud.Interop
 {
     /// <summary>
+    /// The values of a Vb6DalladexCloudItemDescriptor; each single member is named like its XML
+    /// element.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum Vb6DalladexCloudItemFields
+    {
+        None = 0,
+        ItemId = 1,
+        ItemDisplayName = 2,
+        LocalTableName = 4,
+        Email = 8,
+        EncryptedPassword = 16,
+        SavePassword = 32,
+        All = ItemId | ItemDisplayName | LocalTableName | Email | EncryptedPassword | SavePassword
+    }
+
+    /// <summary>
     /// Exposed to COM only through IVb6DalladexCloudItemDescriptor; properties must be added to
-    /// both.
+    /// both, except LoadedFields and MissingFields, which are meant for .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("78812FEB-EF66-4E74-B83D-72002FD71001")]	
@@ -37,6 +55,21 @@
         public string EncryptedPassword { get; set; }
         public bool SavePassword { get; set; }
 
+        // - Xml
+        /// <summary>
+        /// The values whose latest read from XML succeeded. Values assigned in code do not count,
+        /// and several reads into the same instance add up until it is reset.
+        /// </summary>
+        public Vb6DalladexCloudItemFields LoadedFields { get; private set; }
+        /// <summary>
+        /// The values that were absent from the XML or could not be read; None when all six were
+        /// loaded.
+        /// </summary>
+        public Vb6DalladexCloudItemFields MissingFields
+        {
+            get { return Vb6DalladexCloudItemFields.All & ~LoadedFields; }
+        }
+
         public Vb6DalladexCloudItemDescriptor()
         {
             Reset();
@@ -49,23 +82,47 @@
 
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
+            Vb6DalladexCloudItemFields field = Vb6DalladexCloudItemFields.None;
+
             try
             {
                 // Names not listed fall through and are ignored; if a read throws, the error is
                 // handled here and that property keeps its earlier value, which after construction
-                // is the Reset default.
+                // is the Reset default. Each case sets field before reading, so that the catch
+                // block knows which value failed.
                 switch (currentElement)
                 {
-                    case "ItemId": ItemId = reader.ReadInt(0); break;
-                    case "ItemDisplayName": ItemDisplayName = reader.ReadString(); break;                    
-                    case "LocalTableName": LocalTableName = reader.ReadString(); break;
-                    case "Email": Email = reader.ReadString(); break;
-                    case "EncryptedPassword": EncryptedPassword = reader.ReadString(); break;
-                    case "SavePassword": SavePassword = reader.ReadBool(false); break;
+                    case "ItemId":
+                        field = Vb6DalladexCloudItemFields.ItemId;
+                        ItemId = reader.ReadInt(0);
+                        break;
+                    case "ItemDisplayName":
+                        field = Vb6DalladexCloudItemFields.ItemDisplayName;
+                        ItemDisplayName = reader.ReadString();
+                        break;
+                    case "LocalTableName":
+                        field = Vb6DalladexCloudItemFields.LocalTableName;
+                        LocalTableName = reader.ReadString();
+                        break;
+                    case "Email":
+                        field = Vb6DalladexCloudItemFields.Email;
+                        Email = reader.ReadString();
+                        break;
+                    case "EncryptedPassword":
+                        field = Vb6DalladexCloudItemFields.EncryptedPassword;
+                        EncryptedPassword = reader.ReadString();
+                        break;
+                    case "SavePassword":
+                        field = Vb6DalladexCloudItemFields.SavePassword;
+                        SavePassword = reader.ReadBool(false);
+                        break;
                 }
-            }
-            catch (Exception exc)
-            {
+
+                LoadedFields |= field;
+            }
+            catch (Exception exc)
+            {
+                LoadedFields &= ~field;
                 exc.HandleException();
             }
         }
@@ -109,6 +166,7 @@
                 Email = vb6DalladexCloudItemDescriptor.Email;
                 EncryptedPassword = vb6DalladexCloudItemDescriptor.EncryptedPassword;
                 SavePassword = vb6DalladexCloudItemDescriptor.SavePassword;
+                LoadedFields = vb6DalladexCloudItemDescriptor.LoadedFields;
             }
             catch (Exception exc)
             {
@@ -126,7 +184,8 @@
                 }
 
                 // Plain == on strings is ordinal and case-sensitive, so Email "Abc" against "abc"
-                // gives false, and a null string does not equal an empty one.
+                // gives false, and a null string does not equal an empty one. LoadedFields is left
+                // out on purpose: where the values came from does not make them different.
                 return
                     ItemId == vb6DalladexCloudItemDescriptor.ItemId &&
                     ItemDisplayName == vb6DalladexCloudItemDescriptor.ItemDisplayName &&                    
@@ -154,6 +213,7 @@
             Email = String.Empty;
             EncryptedPassword = String.Empty;
             SavePassword = false;
+            LoadedFields = Vb6DalladexCloudItemFields.None;
         }
     }
 }
